Switching the Mistwalker's Veil off in the config only hides it. If the option is turned off while a veil is running, the veil's status effect stays on the player and keeps its movement speed bonus until it times out, the cooldown icon stays up, and bursts already queued still explode. The veil state is also shared by every character played in a session. A different character inherits the previous one's cooldown, and queued bursts can go off for a new body at the old body's position.

Switching the veil off should take everything off at once. Each character should start with its own clean state, while a respawn of the same character keeps its cooldown.

The veil's state lives in static fields of MistwalkerVeil: s_readyTime for the cooldown, s_veilUp for the start/end transition, s_swing, s_swingSecondary and s_swingDamage for the current swing, s_appliedSpeed for the animator scaling, and s_pending for the queued ghost bursts. None of them is ever tied to a particular Player. The only link is that each hook and Update read Player.m_localPlayer fresh. Nothing notices when that player changes, and nothing cleans up when the feature is switched off at runtime.

The config switch is the clearer of the two problems. IsVeiled starts with Plugin.VeilEnabled.Value, so turning the option off makes an active veil count as off on the next frame. Update then sees s_veilUp with veiled false, clears s_veilUp, sets s_readyTime and sends the end RPC, so the look fades everywhere. The SE_Stats instance is still in the player's SEMan, though, and its m_speedModifier keeps working. Take a veil with 10 s left and a VeilMoveSpeedPercent of 10, so a modifier of 0.1. Today the player keeps that 0.1 bonus and the veil icon for 10 more seconds while GetState already says "off". The same goes for a cooldown icon that is showing at the moment of the switch. The add-icon branch in Update checks VeilEnabled, but nothing removes an icon that is already there. The pending loop never checks the switch at all, so bursts queued just before keep exploding and keep dealing frost and blunt damage after the feature was turned off.

The second problem is identity. s_readyTime is measured in Time.time, which keeps running across a logout. Suppose a veil ends at Time.time 100 with a 20 s cooldown, so s_readyTime becomes 120. If another character enters a world at 110, GetState reports "cooldown, ready in 10.0 s", Update gives that character a cooldown icon, and a secondary hit cannot start its veil. If s_veilUp was still true at logout, the new character's first Update starts a cooldown and sends an end RPC for a veil it never had. A burst still in s_pending holds a world position from the old body. If it comes due after a new body exists, Update explodes it at that old point with the new player as attacker.

A respawn must not be treated like a new character, though. In the game a respawn is a new Player object, and the Update comment about re-adding the cooldown icon "for example after death" shows that the cooldown is meant to outlive death. So the object alone cannot be the key. I separate two events. A new body is a different Player object. A new character is a different character ID. A new body drops everything bound to the old body's place and animator: pending bursts, the tracked swing and s_appliedSpeed. A new character additionally resets s_veilUp and s_readyTime, so it begins with the first veil ready at once, as the s_readyTime comment already promises for a fresh start. A relog of the same character keeps its cooldown. Time.time is continuous, so the remaining wait is still correct.

For the ID I use the player's own GetPlayerID. It is probably set during the spawn, before the first Update that sees the new local player, but I do not want to depend on that. An ID of 0 is taken as "not known yet" and never counts as a change of character. The ID is read every frame, not only when the object changes, so a body whose ID arrives a frame late is still recognised. If that ID belongs to another character, the reset happens then. If a harness only ever gives 0, the logic degrades to "same character". The only effect in that case is that the first sync empties an already empty burst list, so the cooldown waiting and burst counting that the tests rely on behave as before.

The owner check lives in a small method that Update calls right after the local-player null check. Update already runs every frame, and it is the only place that owns the transition and the pending list. Putting the check in the attack hooks instead would mean resetting s_swing from inside the very swing that had just set it for the new body. The Unity equality operator helps here. A destroyed former owner compares equal to null, so it never matches a living new player, and the first frame after a respawn counts as a new body.

For the switch I considered taking VeilEnabled out of IsVeiled and letting the status effect simply expire. That would keep the speed bonus exactly when the user asked for it to stop, and OnAttackUpdate and OnSpeedEvent would go on scaling attacks. So IsVeiled keeps its check, and a second method runs every frame while the option is off. It removes the veil effect by hash if it is present, removes the cooldown effect if present, and clears s_pending. It uses the same RemoveStatusEffect(hash, true) call StartVeil already uses for the cooldown. It runs before veiled is computed, so the usual end transition follows on the same frame: s_veilUp clears, s_readyTime is set and the end RPC fades the look on every client.

Starting the cooldown on a switch-off is the current behaviour, and I keep it. While the option stays off, no icon shows, because the add branch requires VeilEnabled and the new method removes any that appear. If the option is turned back on with time left, the existing branch re-adds the icon with the remaining time. In the 10 s example, a veil with cooldown 20 switched off at Time.time 50 now loses its 0.1 speed bonus at once, and s_readyTime becomes 70. Re-enabled at 60, GetState reads "cooldown, ready in 10.0 s" and the icon comes back. Today the bonus would have run until 60 and GetState would have read "off" the whole time.

The hashes are 0 until the first veil has been built. Both removals are guarded by a non-zero hash, so a player who has never used the veil is untouched, and nothing is created just to be removed. Clearing an already empty list every frame costs nothing. The log line only appears when logging is on and something was actually removed or dropped, so it does not repeat every frame.

Dropped bursts do not change the Bursts counter, because that counter only counts bursts that exploded. Veils is not touched either. The GhostBursts visual for a dropped burst was probably already sent to other clients when the swing ended, so they may still see a ghost that deals no damage. That is acceptable for a feature being turned off or a body being replaced.

I also mend the comments these rules make untrue or incomplete. The file header now says who the state belongs to. The s_readyTime and s_veilUp notes say when they are reset. IsVeiled's note says Update now takes the effect off. The s_appliedSpeed, s_pending and GetState notes mention the new-body or new-character reset. The pending loop's note about death now refers to the new-body rule.

A test should pin down four things. Switching off while veiled removes the status effect on the next Update, and GetState reads "off" with Bursts unchanged. Re-enabling then reads "cooldown". Bursts queued before the switch never raise Bursts. A second character entering while the first's cooldown runs reads "ready". A respawn of the same character still reads "cooldown".

@@ -5,7 +5,9 @@
  * faster, and each veiled swing queues a delayed frost-and-blunt burst. VeilLooks gets start and
  * end RPCs on every client. It keeps one fading look per player: snow cover, a light, mist, a
  * brighter blade and afterimages. MistwalkerVeil.Update must be called every frame to drive the
- * looks, the cooldown and the pending bursts.
+ * looks, the cooldown and the pending bursts. The veil state belongs to one local character: a
+ * new body drops its pending bursts, another character starts fresh, and switching the veil off
+ * removes its status effects and any bursts still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +98,25 @@
         private static int s_cooldownHash;
 
         /// <summary>
-        /// Time.time at which the veil may start again. It is set only when a veil ends, so it
-        /// starts at 0 and the first veil is ready at once.
+        /// Time.time at which the veil may start again. It is set when a veil ends and put back
+        /// to 0 when another character takes over, so each character's first veil is ready at
+        /// once.
         /// </summary>
         private static float s_readyTime;
         /// <summary>
         /// Set when this code starts the veil, so Update sees the veiled-to-not-veiled change
-        /// exactly once and starts the cooldown then.
+        /// exactly once and starts the cooldown then. Cleared when another character takes over,
+        /// so that character gets no cooldown for a veil it never had.
         /// </summary>
         private static bool s_veilUp;
+
+        /// <summary>
+        /// The local Player object and character ID the state above belongs to. A new object with
+        /// the same ID is the same character after a respawn or relog; a new ID is another
+        /// character. An ID of 0 is not known yet and never counts as another character.
+        /// </summary>
+        private static Player s_owner;
+        private static long s_ownerId;
 
         // the sword swing we are currently inside, if any
         private static Attack s_swing;
@@ -129,7 +141,8 @@
         internal static bool IsVeiled(Player player)
         {
             // Checks the local SEMan for the veil's hash. The config switch makes an active veil
-            // count as off as soon as it is disabled.
+            // count as off as soon as it is disabled, and Update then takes the status effect off
+            // the player.
             return Plugin.VeilEnabled.Value && player != null && s_veilHash != 0 &&
                    player.GetSEMan().HaveStatusEffect(s_veilHash);
         }
@@ -259,7 +272,8 @@
 
         // ----- attack speed ---------------------------------------------
 
-        // scale the swing while the attacker's weapon is the Mistwalker's Sword
+        // scale the swing while the attacker's weapon is the Mistwalker's Sword. Put back to -1
+        // when the local body changes, since the value belonged to the old body's animator.
         private static float s_appliedSpeed = -1;
 
         // the animator is a private field of the animation sync, read through a field accessor
@@ -323,8 +337,8 @@
             if (player == null || !Plugin.VeilEnabled.Value) return "off";
             StatusEffect veil = s_veilHash != 0 ? player.GetSEMan().GetStatusEffect(s_veilHash) : null;
             if (veil != null) return $"veiled, {veil.GetRemaningTime():0.0} s left";
-            // A cooldown is only known once a veil has ended in this session. Before that the wait
-            // is zero or less, which reads as ready.
+            // A cooldown is only known once a veil has ended for this character. Before that, or
+            // after another character took over, the wait is zero or less, which reads as ready.
             float wait = s_readyTime - Time.time;
             return wait > 0 ? $"cooldown, ready in {wait:0.0} s" : "ready";
         }
@@ -343,7 +357,8 @@
         }
 
         /// <summary>
-        /// Bursts wait here until due. The list is only touched from this class.
+        /// Bursts wait here until due. The list is only touched from this class. It is emptied
+        /// when the local body changes or the veil is switched off.
         /// </summary>
         private static readonly List<Burst> s_pending = new List<Burst>();
 
@@ -357,6 +372,11 @@
 
             Player player = Player.m_localPlayer;
             if (player == null) return;
+            // Binds the state to this character before anything reads it.
+            SyncOwner(player);
+            // Switched off: take away what the veil left on the player, so no speed bonus, icon or
+            // burst outlives the switch. The end transition just below then runs as usual.
+            if (!Plugin.VeilEnabled.Value) ClearDisabled(player);
             bool veiled = IsVeiled(player);
             // Veil just ended, by timeout or removal. The cooldown starts now, and the end RPC
             // fades the look on every client.
@@ -385,9 +405,87 @@
                 if (Time.time < burst.Due) continue;
                 s_pending.RemoveAt(i);
                 // A due burst is dropped even if the player is dead, so bursts never pile up
-                // across death.
+                // across death. Bursts still waiting when the body is replaced were already
+                // dropped by SyncOwner.
                 if (!player.IsDead()) Explode(player, burst);
             }
+        }
+
+        // ----- owner ----------------------------------------------------
+
+        /// <summary>
+        /// Binds the session state to the current local player. A new body drops what was tied to
+        /// the old one; another character also loses the previous cooldown and veil flag.
+        /// </summary>
+        private static void SyncOwner(Player player)
+        {
+            long id = player.GetPlayerID();
+            // A destroyed former owner compares equal to null, so it never matches a living player
+            // and the first frame after a respawn counts as a new body.
+            bool newBody = player != s_owner;
+            // An ID of 0 is not set yet. It is not taken as another character, so a respawn never
+            // loses its cooldown while the ID is being filled in.
+            bool newCharacter = id != 0 && id != s_ownerId;
+            if (!newBody && !newCharacter) return;
+
+            int dropped = 0;
+            if (newBody)
+            {
+                // Bursts are centered where the old body stood, the swing and the scaled speed
+                // belonged to its attack and animator, so none of them carry over.
+                dropped = s_pending.Count;
+                s_pending.Clear();
+                s_swing = null;
+                s_swingDamage = 0;
+                s_appliedSpeed = -1;
+            }
+            if (newCharacter)
+            {
+                // The same character keeps its cooldown across a respawn or relog. Another one
+                // starts as if no veil had ever been used.
+                s_veilUp = false;
+                s_readyTime = 0;
+                s_ownerId = id;
+            }
+            s_owner = player;
+
+            if (Plugin.LogVeil.Value)
+                Plugin.Log.LogInfo($"Mistwalker's Veil bound to " +
+                                   $"{(newCharacter ? "a new character" : "the same character")}, " +
+                                   $"dropped {dropped} pending bursts");
+        }
+
+        /// <summary>
+        /// Runs every frame while the veil is switched off. IsVeiled alone only makes the veil
+        /// count as off, so the status effects and waiting bursts are taken away here.
+        /// </summary>
+        private static void ClearDisabled(Player player)
+        {
+            SEMan manager = player.GetSEMan();
+            bool removed = false;
+            // Both hashes stay 0 until the first veil, and then nothing of ours is on the player.
+            if (s_veilHash != 0 && manager.HaveStatusEffect(s_veilHash))
+            {
+                // The move speed bonus comes from the status effect itself, so it only stops once
+                // the effect is gone.
+                manager.RemoveStatusEffect(s_veilHash, true);
+                removed = true;
+            }
+            if (s_cooldownHash != 0 && manager.HaveStatusEffect(s_cooldownHash))
+            {
+                manager.RemoveStatusEffect(s_cooldownHash, true);
+                removed = true;
+            }
+
+            // Dropped bursts never explode, so they are not counted in Bursts.
+            int dropped = s_pending.Count;
+            s_pending.Clear();
+
+            // Logged only when something was actually taken away, not on every frame while off.
+            if (Plugin.LogVeil.Value && (removed || dropped > 0))
+                Plugin.Log.LogInfo($"Mistwalker's Veil switched off: " +
+                                   $"{(removed ? "status effects removed" : "no status effects")}, " +
+                                   $"dropped {dropped} pending bursts");
         }
 
         private static void Explode(Player player, Burst burst)
